A model that enables constant lumen is only checked for its table address and word size. Its default hour and percent tables are never checked. A model with a missing table, or with hour and percent tables of different lengths, is reported as valid. The failure then appears later, when a configuration profile copies the defaults point by point.

Validation should reject such a model. It should also reject tables that are empty or hold negative values. Clones should get their own copies of these tables, so editing one model's defaults cannot change another's.

Today the constant lumen section of HasInvalidInfo is a single condition. With HasConstLumen set, it returns true only when ConstLumenTableAddress is negative or ConstLumenWordSize is zero or less. ConstLumenDefaultkHours and ConstLumenDefaultPercent are never read. A model can set the flag, give a table address of 64 and a word size of 2, and leave both default arrays null. That model gets past the constant lumen block without complaint.

Those arrays are used elsewhere. The configuration profile fills its own tables with ConstLumenkHours[i] = OT.ConstLumenDefaultkHours[i] and ConstLumenPercent[i] = OT.ConstLumenDefaultPercent[i]. A null array there throws a NullReferenceException. If the two arrays differ in length, or are shorter than the profile's loop expects, an index goes out of range. So the validation gap turns into a crash at profile creation instead of a clean "invalid model" answer when the model list is built. Catching it at validation is the whole point of HasInvalidInfo.

The 0-10V curve is the closest precedent. With Has0_10VDimming, both curve arrays must be non-null, have the same length and hold at least two points. The constant lumen defaults are the same shape of data, two arrays paired point by point, so the new rule follows that pattern. Both must exist, and their lengths must match. The length must not be zero, since an empty table gives the profile nothing to copy. I also reject negative entries in either array. A negative number of kilohours or a negative output percentage has no meaning and can only come from a mistake in the model definition.

I deliberately stop short of a few stricter checks. One is requiring the hours to rise strictly. The tables are probably stored at a fixed size in driver memory, and unused trailing slots may hold zeros. An ordering rule would reject such tables, even though the driver side may accept them. Another is capping percent at 100. The profile computes a ConstLumenMEpercent as CurrentMax * 100 / SetCurrent, which can exceed 100. That suggests table percentages are not necessarily bounded by 100, so a cap could reject legitimate models. Non-null, equal length, non-empty and non-negative are the checks I can justify from the code in front of me.

The checks go into a private helper, HasInvalidConstLumenDefaults, placed after HasInvalidInfo. It is called from the existing HasConstLumen block after the address and word size test. An inline version would need a null test, a length test and a loop over the entries. That is enough to crowd the block, which now holds a single condition. A private method keeps the public surface unchanged, and callers still only ask HasInvalidInfo. The helper runs only when HasConstLumen is set, so models without constant lumen are unaffected. They can keep null defaults exactly as they do now.

Order matters because HasInvalidInfo returns at the first failure and clamps values as it goes. The new check sits inside the existing constant lumen block. DefaultSetCurrent and HasDimming have been updated by that point, just as for a model failing on the table address. EMCurrent is clamped only in the EM block near the end, and a model failing here never reaches it, which is also already true of every earlier failure. No existing check moves.

The second gap concerns cloning. CreateClone says outright that the constant lumen default arrays are not cloned again. After MemberwiseClone, a clone and its original share the same int[] objects. The model list builds its items with ot.CreateClone(). Any code that adjusts one clone's default table, for a variant model for instance, silently changes the source model too. The four other numeric arrays already get their own copies for exactly this reason. Leaving these two shared is inconsistent, and it matters more now that validation reads them. I add the same null-guarded Clone() calls for both arrays after the VauxVoltages copy. Families and the list inside ProfileUpgrade stay shared, as documented, because this work is about the constant lumen tables only.

Take a first example: HasConstLumen true, ConstLumenTableAddress 64, ConstLumenWordSize 2, ConstLumenDefaultkHours {0, 50, 100} and ConstLumenDefaultPercent null. Assume everything else is valid. Today the constant lumen block passes and, if nothing later fails, HasInvalidInfo returns false. With the change, the helper sees the null percent array and HasInvalidInfo returns true.

A second example uses the same address and word size, with kHours {0, 50} and percent {80, 90, 100}. Today it passes. With the change, the lengths 2 and 3 differ and the model is invalid. If percent is {80, 100}, both lengths are 2 and every entry is non-negative, so the helper returns false and the model stays valid, as before. If kHours is {0, -5}, the loop finds -5 at index 1 and the model is rejected.

Some comments have to change with this. The file header says the clone's four numeric arrays are independent, and that becomes six. The CreateClone summary lists the constant lumen defaults among the shared references, so it must drop them. The two array fields get a summary stating the new rule and that clones own their copies. The ConstLumenWordSize note is still accurate and stays.

The behavior change a caller will notice is narrow. A model with HasConstLumen set and missing, mismatched, empty or negative default tables now counts as invalid. A clone's constant lumen defaults no longer alias the original's. Nothing else about HasInvalidInfo's result, its clamping or its order changes.

Tests should cover these points. A constant lumen model with either array null returns true. Unequal lengths return true. Two empty arrays return true. A negative value in either array returns true. A matched, non-negative pair returns false. A model with HasConstLumen false and null tables is still valid. For cloning, a test should change an element of a clone's ConstLumenDefaultkHours and ConstLumenDefaultPercent and assert that the original keeps its values. It should also check that a model with null tables clones to null tables without throwing.

@@ -3,9 +3,10 @@
  * ranges, defaults and integer memory addresses, where -1 marks an address or value that has not
  * been set. HasInvalidInfo checks that the flags agree with the fields they depend on and returns
  * true at the first problem it finds. Along the way it clamps DefaultSetCurrent and EMCurrent into
- * their ranges and recomputes HasDimming from the separate dimming flags. CreateClone makes a copy
- * whose four numeric arrays are independent of the original, while other reference fields stay
- * shared. ProfileCompatibility groups the data held in ProfileUpgrade.
+ * their ranges and recomputes HasDimming from the separate dimming flags. With constant lumen it
+ * also checks the default hour and percent tables. CreateClone makes a copy whose six numeric
+ * arrays are independent of the original, while other reference fields stay shared.
+ * ProfileCompatibility groups the data held in ProfileUpgrade.
  */
 using System.Collections.Generic;
 
@@ -256,7 +257,16 @@
         public int RunTimeAddressKhr = -1;
         public int RunTimeAddressMin = -1;
         public int RunTimeAddressHr = -1;
+        /// <summary>
+        /// Default constant lumen hours, paired point by point with ConstLumenDefaultPercent. When
+        /// HasConstLumen is set both arrays must exist, have the same non-zero length and hold no
+        /// negative values. CreateClone gives the copy its own array.
+        /// </summary>
         public int[] ConstLumenDefaultkHours;
+        /// <summary>
+        /// Default constant lumen percentages, one per entry of ConstLumenDefaultkHours. The same
+        /// rules apply when HasConstLumen is set, and CreateClone gives the copy its own array.
+        /// </summary>
         public int[] ConstLumenDefaultPercent;
 
         public bool HasEndOfLifeIndicator = false;
@@ -390,9 +400,9 @@
         }
         /// <summary>
         /// MemberwiseClone copies every field but leaves array references pointing at the same
-        /// objects. Each non-null numeric array is therefore cloned again so that changing an
-        /// element in the copy leaves the original alone. Families, the constant-lumen default
-        /// arrays and the list in ProfileUpgrade are not cloned again.
+        /// objects. Each non-null numeric array, including the constant-lumen default arrays, is
+        /// therefore cloned again so that changing an element in the copy leaves the original
+        /// alone. Families and the list in ProfileUpgrade are not cloned again.
         /// </summary>
         public OTModel CreateClone() {
             OTModel clone = (OTModel)MemberwiseClone();
@@ -407,6 +417,12 @@
             }
             if (VauxVoltages != null) {
                 clone.VauxVoltages = (int[])VauxVoltages.Clone();
+            }
+            if (ConstLumenDefaultkHours != null) {
+                clone.ConstLumenDefaultkHours = (int[])ConstLumenDefaultkHours.Clone();
+            }
+            if (ConstLumenDefaultPercent != null) {
+                clone.ConstLumenDefaultPercent = (int[])ConstLumenDefaultPercent.Clone();
             }
             return clone;
         }
@@ -560,6 +576,11 @@
             //Const Lumen
             if (HasConstLumen) {
                 if(ConstLumenTableAddress < 0 || ConstLumenWordSize <= 0) {
+                    return true;
+                }
+                // The default tables are copied point by point into a profile, so they must be
+                // present, paired and free of negative values.
+                if (HasInvalidConstLumenDefaults()) {
                     return true;
                 }
             }
@@ -649,6 +670,28 @@
         }
 
         /// <summary>
+        /// Returns true if the constant lumen default tables are missing, have different or zero
+        /// lengths, or hold a negative value. The order of the hours is not checked.
+        /// </summary>
+        private bool HasInvalidConstLumenDefaults() {
+            // The conditions run in order, so Length is only read once both arrays are known to
+            // be non-null.
+            if (ConstLumenDefaultkHours == null || ConstLumenDefaultPercent == null) {
+                return true;
+            } else if (ConstLumenDefaultkHours.Length != ConstLumenDefaultPercent.Length) {
+                return true;
+            } else if (ConstLumenDefaultkHours.Length == 0) {
+                return true;
+            }
+            for (int i = 0; i < ConstLumenDefaultkHours.Length; i++) {
+                if (ConstLumenDefaultkHours[i] < 0 || ConstLumenDefaultPercent[i] < 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Holds the data kept in OTModel.ProfileUpgrade: a list of compatible IDs, a replacement
         /// ID and a string of compatible NAEDs.
         /// </summary>
